Buttons built by ButtonOptionView take their label and icon from the option once, when they are shown. If a caller later changes that option, the button on screen keeps the old text and sprite, and the only remedy is to remove every button and show them again, losing whatever the caller set up on them. Let callers bring the buttons already on screen up to date with their options' current label and icon, in place. Anyone walking the created items should also be able to read which option each belongs to. Nothing should refresh unless asked, and existing callers should see no difference.

Show copies an option's content into its clone at one moment only. Inside the loop it writes option.label into the clone's text and option.icon into the clone's sprite, and after that nothing ties the visible content to the option. OptionData is a mutable class, so a caller can keep a reference and assign a new label at any time, but the assignment reaches no button. The click side is different: the listener captures the option itself, so it still points at the same object the caller holds. A button can therefore sit on screen with stale text while being wired to an option that says something else.

The route open today is to call RemoveShownItems and then Show again. That works for content but is heavy-handed, because the clones are replaced. SaveSceneModelView and AddFloorModelView both call Show and then loop over createdItems, probably to adjust each button, and that work would have to be repeated for every rebuild. Changing one word on a footer button should not cost the caller the buttons it has just prepared.

The missing piece is the link from a clone back to its option. ButtonItemInstance already declares an internal optionData field for what looks like this purpose, yet the lines in Show that fill in a clone never assign it. Once Show stores the option there, a clone knows its own source, and refreshing becomes a walk over the tracked items. I also want a public read-only view of that field on the item, in the same getter style as text and image, so that a caller looping over createdItems can tell the buttons apart by option and not by position or label.

I consider matching items to options by index and reject it. The header comment says that calling Show again without removing the first set adds a second one, so items can be longer than options, and ClearOptions empties the option list without touching the clones. After either of those an index no longer means anything. A reference held by each clone survives both: two sets built from the same options both refresh, and buttons on screen still refresh after the queue is cleared.

Another possibility is to turn label and icon into properties that push changes to the button. That would make OptionData aware of the view and would turn public fields of a serializable class into something else, which is a lot of disturbance for this need. An explicit refresh call is simpler, and it lets a caller change several options and then update once.

The writes themselves have to follow the same rules in both situations, so I move them out of Show into one private method that takes the item. The rules stay as they are: a label is written only when itemLabel is assigned and the clone has a text, and a sprite only when itemIcon is assigned, the clone has an image, and that image is an Image. The two locals hasText and hasImage then have no remaining use in Show, and the checks sit next to the writes they guard. Evaluating them per item and not once per call gives the same answers, because nothing in the loop assigns either field.

Take an option with label "Save", shown with itemLabel assigned and a text on the button. The clone reads "Save". The caller then sets the label to "Saving". Under the present lines the clone goes on reading "Save" until it is destroyed and rebuilt. Under the new ones it also reads "Save" until the caller asks for a refresh, and then the same clone reads "Saving". If itemLabel is unassigned, neither showing nor refreshing touches the text.

For the icon, setting option.icon to null and refreshing clears the sprite, since Show already writes a null icon without a special case and the shared method does the same. One consequence deserves a comment: a caller that has written its own text straight onto a created item loses it on refresh, because the option's label wins. That only happens when the refresh is called, so present callers, which never call it, are unaffected. With no clones on screen the loop has nothing to do.

Click listeners must not be touched by a refresh. Show adds one per clone, and adding another would fire the action twice for one click. Since the captured option is the very object the clone now stores, there is nothing to rewire. The header comment describes the life of the clones, so it should mention the refresh and what it leaves alone.

A test should show two options, change the label of one, and check that the text is unchanged before the refresh and new after it, that the other button keeps its text, and that createdItems still yields the same instances. It should also check that each item reports the option it was built from, that refreshing after ClearOptions still works, and that one click after a refresh runs the action once.

@@ -3,7 +3,9 @@
  * accumulate through AddOptions until ClearOptions is called. Show validates the template lazily
  * on its first successful call, then clones it for each queued option, fills in the label and
  * sprite, and routes each click to that option's onClick. Clones are tracked in items and removed
- * only by RemoveShownItems, so calling Show again without it adds a second set.
+ * only by RemoveShownItems, so calling Show again without it adds a second set. Each clone keeps a
+ * reference to its option, and RefreshShownItems uses it to write a changed label or icon onto the
+ * existing clone without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 
 		internal OptionData optionData;
 
+		/// <summary>
+		/// The option this clone was built from. Null on the template, which belongs to no option.
+		/// </summary>
+		public OptionData option
+		{
+			get => optionData;
+		}
+
 		public Text text
 		{
 			get => m_button.textContent;
@@ -141,9 +151,6 @@
 		}
 		
 		Transform parent = transform;
-
-		bool hasText = itemLabel != null;
-		bool hasImage = itemIcon != null;
 		
 		foreach (OptionData option in options)
 		{
@@ -155,16 +162,8 @@
 
 			ButtonItemInstance itemInstance = instanceGO.GetComponentInChildren<ButtonItemInstance>();
 
-			// itemLabel and itemIcon only decide whether these writes happen. The values go into
-			// the button's own textContent and iconContent.
-			if (hasText && itemInstance.text)
-			{
-				itemInstance.text.text = option.label;
-			}
-			if (hasImage && itemInstance.image)
-			{
-				if (itemInstance.image is Image instanceIcon) instanceIcon.sprite = option.icon;
-			}
+			itemInstance.optionData = option;
+			ApplyContent(itemInstance);
 
 			// The lambda captures this iteration's option, so each clone invokes its own onClick.
 			itemInstance.button.onClick.AddListener(()=>
@@ -176,6 +175,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current label and icon of each shown option onto its existing clone. Text or
+	/// sprites set directly on a created item are overwritten. Click listeners are left alone, and
+	/// options queued since the last Show get no button here.
+	/// </summary>
+	public void RefreshShownItems()
+	{
+		foreach (ButtonItemInstance item in items)
+		{
+			ApplyContent(item);
+		}
+	}
+
+	/// <summary>
+	/// itemLabel and itemIcon only decide whether these writes happen. The values go into the
+	/// button's own textContent and iconContent.
+	/// </summary>
+	private void ApplyContent(ButtonItemInstance item)
+	{
+		OptionData option = item.optionData;
+
+		if (itemLabel != null && item.text)
+		{
+			item.text.text = option.label;
+		}
+		if (itemIcon != null && item.image)
+		{
+			if (item.image is Image instanceIcon) instanceIcon.sprite = option.icon;
+		}
+	}
+
 	public void ClearOptions()
 	{
 		options.Clear();
